StaticData's tests each check only one or two hand-picked points of every rule. The level from experience is tried at 99, 100 and 350. Stat values are tried at one level per stat. Ally thresholds are tried with zero and one ally. The highest-level cap is tried only with a stored 45. The round trip restores just the hunger stat. A formula that happens to match those few points but goes wrong elsewhere would pass unnoticed. I want each rule checked across a table of values, and a Save and Load round trip that covers every stat type.

The test class already documents each of StaticData's rules in its comments. The test bodies, though, only sample them. "A level takes 100 experience" is pinned at 99, 100, 350, 400 and the set-level cases. "Energy gains 20 a level, health and hunger 10" is pinned only at energy level 2, health level 3 and hunger level 2. "The price is 100 times the stat's current level" is pinned for energy at 2 and health at 3, and never for hunger above level 1. "Each ally needs 5 more levels and each child needs 10" is pinned at counts 0 and 1. The highest-level clamp on Load is tried only with a stored 45.

This gap is real, not cosmetic. Take the ally rule. The current assertions expect NextAllyLevel to be 5 with no allies and 10 with one. A doubling rule, 5 times 2 to the power of AllyCount, gives exactly 5 and 10, so it would pass AllyThresholds today. At two allies, though, it gives 20 where the documented rule gives 15. The same kind of coincidence can hide in the stat formula. Nothing checks energy past level 2, so a rule that agrees at level 2 and drifts later would go unseen. Under the rule the comments state, energy at level 10 is 100 plus 9 times 20, which is 280. Health and hunger at level 10 are 190.

I am not touching StaticData here. The job is to turn each documented rule into a table the code has to satisfy. xUnit is already in use, so Theory with InlineData is the natural tool. It needs no new import and no helper class. The file already sets up a fresh, cleared PlayerPrefs file per test instance, and xUnit creates a new instance for every InlineData row. Each row therefore starts as a new player, just like each Fact does now. That matters because StaticData is static. Without the constructor's DeleteAll and Load, the rows would leak gold, levels and counts into each other.

For experience, a theory takes an amount and the expected level. It adds the amount once and checks both PlayerLevel and GoldCurrent. The rows sit on either side of each hundred: 1 and 99 give 0, 100, 101 and 199 give 1, 200 gives 2, 999 gives 9, and 1000 gives 10. That pins the rounding down, not just the first step. I also extend the existing LevelUpFromGold walk-through. After reaching level 7 with 700 experience, it sets GoldCurrent to 0 and adds 100. The level should then be 8 and the gold 100. This checks that spending everything, not just part, leaves the experience alone. The existing comment only claims that for a partial spend.

For the highest level, the existing fact gets one more step. HigestLevel is set to 38 and then raised by 5, and it should stay at 40. The current check only steps past the cap from exactly MaxLevel. A clamp that only handled a single step past it would slip through. A theory then stores values through PlayerPrefs.SetInt("HigestLevel", …) and calls Load. 1, 12, 39 and 40 load unchanged, and 41 and 100 load as 40. I avoid storing 0 or negative values. Nothing in the test's comments says what Load should do below the first mission, and I will not invent a rule.

The stat theory is keyed by level rather than by stat type. A public theory method with a StatType parameter would force StatType to be at least as accessible as the test class. The enum is probably public, but keeping the parameters as ints removes the question. Each row sets energy, health and hunger to the same level. It then checks the energy value, the shared health and hunger value, and the price of all three. The rows are level 1 (100, 100, 100), level 2 (120, 110, 200), level 3 (140, 120, 300), level 5 (180, 140, 500) and level 10 (280, 190, 1000). Separately, the existing StatValuesAndPrices fact gets the missing hunger price. Hunger is set to level 2 there, so its price should be 200. It is the one stat whose price was never checked past level 1.

For allies, three theories split the rule into its parts. The first sets AllyCount and ChildCount and checks NextAllyLevel and NextChildLevel. The pairs (0, 0), (1, 0), (2, 1), (3, 2) and (7, 4) should give 5 and 10, 10 and 10, 15 and 20, 20 and 30, and 40 and 50. Mixing the counts also checks that the two thresholds ignore each other's count. The second and third theories set a count and a PlayerLevel and check AllyAllowed or ChildAllowed. Each threshold gets one row a level below it and one row at it. The existing fact already shows that level 10 with one ally is allowed, so the boundary is inclusive. The rows make that explicit at every count rather than one. The existing AllyThresholds fact also gets the matching child boundary. At one child, level 19 is not allowed and level 20 is.

The round trip has two weaknesses. First, it asserts the stored keys that other controllers read, but not the two keys Load itself is known to read: "Gold", which the first test seeds with SetInt, and "HigestLevel", which the cap test seeds. I add checks that Save wrote 150 and 4 under those keys. The round trip spends 100 of 250, so the saved gold is 150, not the experience. Second, only hunger's stat level goes through Save and Load. I add a fact that takes every value of StatType from Enum.GetValues, as StatValuesAndPrices already does. It gives each stat its own level, 2 plus its index, saves, resets all of them to 1 in memory, reopens the file and loads. It then expects each stat back at its own level, with a price of 100 times that level. Distinct levels per stat also catch two stats sharing a key, which a same-level setup would hide.

I reopen the file with PlayerPrefs.Open before Load in the new round trip, as the existing one does. The existing comment explains why: reopening drops anything written since the last save, so Load can only return what Save put there. The in-memory reset to 1 then ensures that a stat Load fails to read shows up as 1, not as the value from before Save.

Some things I leave alone on purpose. I do not add rows that assume a cap on PlayerLevel, rules for AllyCount above what the thresholds imply, or behaviour of Init beyond what the first test states. The comments give no rule for those, and a test that invents one would be a wrong specification, not a stronger one. I also keep every existing assertion exactly as it is. The new checks sit beside them or after them.

The file header lists what the class covers, so it needs a sentence saying that theories check each rule over a table of values and that a second round trip covers every stat type. Every other comment I touch stays true, because the extended facts only append steps after their existing assertions.

These tests pin down several things. Levels are the floor of experience over 100. The highest level is clamped to 40 from both a setter and a stored value. Stat values rise linearly at 20 or 10 per level, and prices at 100 per level for every stat. Ally and child thresholds are 5 and 10 times the next count, inclusive. Save and Load preserve gold, the highest level and every stat's level. If StaticData already follows its documented rules, all of this passes. If any rule only coincides with the old sample points, a specific row now names the level or count where it goes wrong.

@@ -3,7 +3,9 @@
  * test. The constructor opens and clears that file and then calls Load, so each test starts from a
  * new player's values; Dispose deletes the file. The tests cover defaults, how Init differs from
  * Load, levels earned from gold, the highest-level cap, stat values and prices, ally thresholds
- * and a Save and Load round trip.
+ * and a Save and Load round trip. Beside the walk-through facts, theories check each rule over a
+ * table of values (experience amounts, stored highest levels, stat levels, ally and child counts),
+ * and a second round trip covers every stat type.
  */
 using System;
 using System.IO;
@@ -86,6 +88,29 @@
         // 700 experience is level 7, past the level that was set, so the level rises.
         StaticData.AddGold(200);
         Assert.Equal(7, StaticData.PlayerLevel);
+
+        // Spending every coin still leaves the 700 experience, so 100 more reaches level 8.
+        StaticData.GoldCurrent = 0;
+        StaticData.AddGold(100);
+        Assert.Equal(8, StaticData.PlayerLevel);
+        Assert.Equal(100, StaticData.GoldCurrent);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(99, 0)]
+    [InlineData(100, 1)]
+    [InlineData(101, 1)]
+    [InlineData(199, 1)]
+    [InlineData(200, 2)]
+    [InlineData(999, 9)]
+    [InlineData(1000, 10)]
+    public void LevelFromOneGoldAmount(int experience, int level)
+    {
+        // The level is the experience divided by 100, rounded down.
+        StaticData.AddGold(experience);
+        Assert.Equal(level, StaticData.PlayerLevel);
+        Assert.Equal(experience, StaticData.GoldCurrent);
     }
 
     [Fact]
@@ -100,6 +125,25 @@
         // Load clamps a stored 45 down to 40 too.
         StaticData.Load();
         Assert.Equal(40, StaticData.HigestLevel);
+
+        // A step that would pass the cap from below stops at it as well.
+        StaticData.HigestLevel = 38;
+        StaticData.HigestLevel += 5;
+        Assert.Equal(40, StaticData.HigestLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(12, 12)]
+    [InlineData(39, 39)]
+    [InlineData(40, 40)]
+    [InlineData(41, 40)]
+    [InlineData(100, 40)]
+    public void StoredHigestLevelLoadsWithinMaxLevel(int stored, int loaded)
+    {
+        PlayerPrefs.SetInt("HigestLevel", stored);
+        StaticData.Load();
+        Assert.Equal(loaded, StaticData.HigestLevel);
     }
 
     [Fact]
@@ -124,6 +168,27 @@
         // 300.
         Assert.Equal(200, StaticData.GetUpgradePrice(StatType.energy));
         Assert.Equal(300, StaticData.GetUpgradePrice(StatType.health));
+        Assert.Equal(200, StaticData.GetUpgradePrice(StatType.hunger));
+    }
+
+    [Theory]
+    [InlineData(1, 100, 100, 100)]
+    [InlineData(2, 120, 110, 200)]
+    [InlineData(3, 140, 120, 300)]
+    [InlineData(5, 180, 140, 500)]
+    [InlineData(10, 280, 190, 1000)]
+    public void StatValuesAndPricesAtLevel(int level, int energyValue, int otherValue, int price)
+    {
+        StaticData.StatLevels[StatType.energy] = level;
+        StaticData.StatLevels[StatType.health] = level;
+        StaticData.StatLevels[StatType.hunger] = level;
+        // Energy gains 20 a level and health and hunger 10; every stat costs 100 times its level.
+        Assert.Equal(energyValue, StaticData.GetStatValue(StatType.energy));
+        Assert.Equal(otherValue, StaticData.GetStatValue(StatType.health));
+        Assert.Equal(otherValue, StaticData.GetStatValue(StatType.hunger));
+        Assert.Equal(price, StaticData.GetUpgradePrice(StatType.energy));
+        Assert.Equal(price, StaticData.GetUpgradePrice(StatType.health));
+        Assert.Equal(price, StaticData.GetUpgradePrice(StatType.hunger));
     }
 
     [Fact]
@@ -150,6 +215,57 @@
         Assert.Equal(20, info.NextChildLevel);
         Assert.True(info.AllyAllowed);
         Assert.False(info.ChildAllowed);
+
+        // One level short of 20 still allows no second child; 20 does.
+        StaticData.PlayerLevel = 19;
+        Assert.False(info.ChildAllowed);
+        StaticData.PlayerLevel = 20;
+        Assert.True(info.ChildAllowed);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 5, 10)]
+    [InlineData(1, 0, 10, 10)]
+    [InlineData(2, 1, 15, 20)]
+    [InlineData(3, 2, 20, 30)]
+    [InlineData(7, 4, 40, 50)]
+    public void NextLevelsFollowCounts(int allyCount, int childCount, int nextAlly, int nextChild)
+    {
+        var info = StaticData.ally_info;
+        info.AllyCount = allyCount;
+        info.ChildCount = childCount;
+        Assert.Equal(nextAlly, info.NextAllyLevel);
+        Assert.Equal(nextChild, info.NextChildLevel);
+    }
+
+    [Theory]
+    [InlineData(0, 4, false)]
+    [InlineData(0, 5, true)]
+    [InlineData(1, 9, false)]
+    [InlineData(1, 10, true)]
+    [InlineData(2, 14, false)]
+    [InlineData(2, 15, true)]
+    public void AllyAllowedFromLevel(int allyCount, int level, bool allowed)
+    {
+        StaticData.ally_info.AllyCount = allyCount;
+        StaticData.PlayerLevel = level;
+        // An ally is allowed once the level reaches NextAllyLevel, not only past it.
+        Assert.Equal(allowed, StaticData.ally_info.AllyAllowed);
+    }
+
+    [Theory]
+    [InlineData(0, 9, false)]
+    [InlineData(0, 10, true)]
+    [InlineData(1, 19, false)]
+    [InlineData(1, 20, true)]
+    [InlineData(2, 29, false)]
+    [InlineData(2, 30, true)]
+    public void ChildAllowedFromLevel(int childCount, int level, bool allowed)
+    {
+        StaticData.ally_info.ChildCount = childCount;
+        StaticData.PlayerLevel = level;
+        // A child is allowed once the level reaches NextChildLevel, not only past it.
+        Assert.Equal(allowed, StaticData.ally_info.ChildAllowed);
     }
 
     [Fact]
@@ -171,6 +287,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted"));
         Assert.Equal(1, PlayerPrefs.GetInt("AllyCount"));
         Assert.Equal(2, PlayerPrefs.GetInt("ChildCount"));
+        // And the keys that Load reads back: the gold left after spending and the highest level.
+        Assert.Equal(150, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(4, PlayerPrefs.GetInt("HigestLevel"));
 
         StaticData.AddGold(1000);
         StaticData.MissionLevel = 9;
@@ -194,4 +313,30 @@
         StaticData.AddGold(50);
         Assert.Equal(3, StaticData.PlayerLevel);
     }
+
+    [Fact]
+    public void EveryStatSurvivesSaveAndLoad()
+    {
+        // Each stat gets its own level, so two stats sharing a stored value would show.
+        var types = (StatType[])Enum.GetValues(typeof(StatType));
+        for (int i = 0; i < types.Length; i++)
+        {
+            StaticData.StatLevels[types[i]] = i + 2;
+        }
+        StaticData.Save();
+
+        foreach (StatType type in types)
+        {
+            StaticData.StatLevels[type] = 1;
+        }
+        PlayerPrefs.Open(prefsPath);
+        StaticData.Load();
+
+        // Each stat comes back at its own level and with the price that level gives.
+        for (int i = 0; i < types.Length; i++)
+        {
+            Assert.Equal(i + 2, StaticData.StatLevels[types[i]]);
+            Assert.Equal(100 * (i + 2), StaticData.GetUpgradePrice(types[i]));
+        }
+    }
 }
